The postal code list is fragile against imperfect data. A Postnummer entry without a postnr attribute stops the whole load with an error, and earlier entries stay half loaded. An entry with no town name, or with two, silently shifts every later town against its number. Malformed entries should be skipped so that the remaining codes still load and numbers and towns stay matched.

FillPostalCodeComboboxes walks the Postnummer elements. It adds the postnr attribute value to the three number boxes whenever the node has an attribute collection. Separately, it adds the trimmed text of every ByNavn child to the three town boxes. The two halves are independent. If an element has no postnr attribute, the indexer returns null and reading Value throws. The catch then shows "Postnumre blev ikke fundet" with the exception text, and no later element is read. The SelectedIndex assignments after the loop are also skipped, so nothing is preselected. If an element has a postnr but no ByNavn, the number boxes grow by one and the town boxes do not. Every later town then sits one index too early. The SelectedIndexChanged pairs sync by index, so choosing a number shows the wrong town. The same happens in reverse for an element with two ByNavn children.

I want each element to be accepted or rejected as a whole. An element is used only when it has a postnr attribute whose value is not blank and exactly one ByNavn child. If it passes, its number goes into the three number boxes and its town into the three town boxes together. If not, the loop continues with the next element. The code could instead pad the town boxes with an empty string, or add a blank number when postnr is missing. But that leaves junk rows that the user can pick and that the DropDownClosed handlers would put into postNummerListBox. Dropping the element is cleaner. It also fits the region buttons, which already ignore anything they cannot parse. For the ByNavn check I use Cast and Where from System.Linq, which the file already imports. I keep the postnr value untrimmed, as it is stored today, and the town text trimmed, as today.

Take an element with postnr "8000" and no ByNavn, followed by postnr "8200" with ByNavn "Aarhus N". Today the number boxes hold 8000 and 8200 while the town boxes hold only "Aarhus N". Index 0 pairs 8000 with "Aarhus N", and index 1 has no town at all. With the new lines, 8000 is skipped, and index 0 pairs 8200 with "Aarhus N". Now take an element with no postnr placed first in the file. Today the load stops at once with a null-reference message and every box stays empty. With the new lines, that element is skipped and the rest of the file loads.

The behaviour for a missing or unparsable file does not change. The catch still reports it. If the file holds no usable elements at all, the boxes stay empty and the SelectedIndex = 0 assignments throw into the same catch. That matches what the existing comment after the loop describes. The method's summary comment states that alignment holds only for well-formed elements, so it has to be rewritten to describe the skipping. The inline comment about the null indexer becomes false and goes away.

A test should load a file mixing good elements with one that lacks postnr, one that lacks ByNavn, and one with two ByNavn. It should check that the number and town boxes have equal counts and that each index pairs the expected number and town. It should also check that no error message path is taken.

@@ -54,10 +54,11 @@
         }
         /// <summary>
         /// Reads each Postnummer element under the document root. Its postnr attribute goes into
-        /// the three number boxes, and the trimmed text of each ByNavn child goes into the three
-        /// town boxes. Number and town stay aligned by index only when every element has exactly
-        /// one postnr and one ByNavn. None of the boxes is cleared first, so a second call appends
-        /// every code again.
+        /// the three number boxes, and the trimmed text of its ByNavn child goes into the three
+        /// town boxes. An element is used only when it has a non-blank postnr and exactly one
+        /// ByNavn child; any other element is skipped, so number and town stay aligned by index
+        /// and one malformed element does not stop the rest from loading. None of the boxes is
+        /// cleared first, so a second call appends every code again.
         /// </summary>
         private void FillPostalCodeComboboxes()
         {
@@ -76,22 +77,25 @@
                     {
                         if (node.Name == "Postnummer")
                         {
-                            if (node.Attributes != null)
-                            {
-                                // A Postnummer element without a postnr attribute makes the
-                                // indexer return null, so reading Value throws. The catch below
-                                // then reports it, and the remaining elements are not read.
-                                PostnummercomboBox.Items.Add(node.Attributes["postnr"].Value);
-                                FraPostnummerNrComboBox.Items.Add(node.Attributes["postnr"].Value);
-                                TilPostnummerNrComboBox.Items.Add(node.Attributes["postnr"].Value);
-                            }
-                            foreach (XmlNode innerNode in node)
-                                if (innerNode.Name == "ByNavn")
-                                {
-                                    BynavncomboBox.Items.Add(innerNode.InnerText.Trim());
-                                    FraPostnummerByComboBox.Items.Add(innerNode.InnerText.Trim());
-                                    TilPostnummerByComboBox.Items.Add(innerNode.InnerText.Trim());
-                                }
+                            // An element is used only when it has a non-blank postnr attribute
+                            // and exactly one ByNavn child. Anything else is skipped, so number
+                            // and town stay aligned by index and the remaining elements still load.
+                            var postnrAttribute = node.Attributes != null ? node.Attributes["postnr"] : null;
+                            if (postnrAttribute == null || postnrAttribute.Value.Trim().Length == 0)
+                                continue;
+                            var byNavnNodes = node.ChildNodes.Cast<XmlNode>()
+                                .Where(innerNode => innerNode.Name == "ByNavn")
+                                .ToList();
+                            if (byNavnNodes.Count != 1)
+                                continue;
+                            var postnr = postnrAttribute.Value;
+                            var byNavn = byNavnNodes[0].InnerText.Trim();
+                            PostnummercomboBox.Items.Add(postnr);
+                            FraPostnummerNrComboBox.Items.Add(postnr);
+                            TilPostnummerNrComboBox.Items.Add(postnr);
+                            BynavncomboBox.Items.Add(byNavn);
+                            FraPostnummerByComboBox.Items.Add(byNavn);
+                            TilPostnummerByComboBox.Items.Add(byNavn);
                         }
                     }
 
